The Fitment Lookup response is only parsed when the text is exactly "CallBack(" … ");" with nothing around it. A trailing newline, a space before the parenthesis, a missing final semicolon, a leading BOM, or a plain JSON object without the callback wrapper all make the lookup return null, as if it had failed. Relaxing the wrapper check matters because these are ordinary variations of a JSONP/JSON reply. The success and error rules must stay exactly as they are. The JSON body should also be cut out from the outer edges, so that text such as ");" inside a fitment comment can never shorten it.

Today GetFitmentData wraps the input in a Sy.String and, when the text is not empty, takes the JSON out only if the text starts with CbValue + "(" and ends with ");". Both checks go against the raw text. Any whitespace at either end, including the "\r\n" a server or file read often leaves at the end, breaks the StartsWith or EndsWith test, and the method returns null. "CallBack ( … )" without the semicolon, or a body served as plain JSON, fails the same way. The existing comment even says a bare JSON object returns null. To a caller, each of these looks exactly like a failed lookup or an ERROR status, which is wrong.

The body itself comes from json.Mid( prefix , suffix ). Whether Mid cuts at the first or the last ");" still has to be checked. The FitmentComments strings are free text, and one containing ");" could end the body early if Mid searches forward. I would rather find the closing parenthesis from the end of the text, which settles the question no matter how Mid behaves.

I am putting the unwrapping into one private method, ExtractJsonBody, placed next to CbValue because it depends on that callback name. It works on a plain string with ordinal comparisons and index arithmetic only. It trims surrounding whitespace and a leading BOM. A text that starts with "{" and ends with "}" is accepted as it is. Otherwise the text must start with CbValue, may have whitespace before "(", and must end in ")" with an optional ";" and whitespace after it. The inside is trimmed, and an empty inside gives null. I could have kept the Sy.String calls and just added a Trim, but that would keep the Mid question open and still reject the semicolon-less and bare forms. One helper states all of the accepted shapes in a single place.

GetFitmentData then becomes short. It calls the helper, returns null when the helper does, and otherwise keeps the existing steps unchanged: DeserializeSafety, a null check, and the exact, case-sensitive comparison of Status.Name with "SUCCESS". The error body from the doc comment, with Status Id 1000 and "ERROR", is still rejected, and a reply without Status still falls through to null. The param doc on _JsonPage has to change, because it now says the input must be wrapped in CallBack( ... );.

Some examples. Take "CallBack({\"Status\":{\"Id\":0,\"Name\":\"SUCCESS\"},…});\r\n". Today EndsWith(");") is false, so the result is null. With the helper, the text is trimmed, "(" is found at index 8 (the length of "CallBack"), the trailing ";" is skipped, ")" is found at the end, and "{…}" is deserialized and returned. Take a bare "{\"Status\":{\"Id\":0,\"Name\":\"SUCCESS\"}, …}". Today it is null, and with the helper it is passed straight through. "CallBack(" alone, "CallBack()" and "CallBack({…}" with no closing parenthesis all still give null. So do an empty string and any text that starts with some other callback name.

There is one caller-visible difference beyond the new accepted shapes. A null _JsonPage now returns null directly from the IsNullOrEmpty test. Before, it depended on how the Sy.String conversion treats null, which was probably either an empty value or an exception. DeserializeSafety now receives a string instead of a Sy.String. The old line assigning a string to Sy.String shows that conversion is implicit, so the call compiles whichever type the method takes. CbValue stays "CallBack", so whatever builds the request URL with it is not affected.

A test should cover these cases. The exact "CallBack({…});" form must still return data. A trailing CRLF, a space before "(", a missing ";" and a bare object must each return data. The ERROR sample must return null, and so must a body whose Name is "success" in lower case. One case should put ");" inside a FitmentComments string and check that every comment comes through complete. Empty, whitespace-only and null input must return null.

@@ -23,38 +23,62 @@
 
         public string CbValue => "CallBack";
 
+        /// <summary>
+        /// API の返りから JSON 本体を取り出す。前後の空白・BOM、"(" 前の空白、末尾 ";" の省略、
+        /// CallBack で囲まれていない JSON オブジェクトそのままも受け付ける。
+        /// </summary>
+        /// <param name="_Text">API の返りの文字列</param>
+        /// <returns>JSON 本体、取り出せない場合は null</returns>
+        private string ExtractJsonBody(
+            string
+            _Text
+            )
+        {
+            if( string.IsNullOrEmpty( _Text ) ) return null;
+
+            string text = _Text.Trim( ).TrimStart( '\uFEFF' ).Trim( );
+            if( text.Length == 0 ) return null;
+
+            if( text.StartsWith( "{" , StringComparison.Ordinal ) && text.EndsWith( "}" , StringComparison.Ordinal ) ) return text;
+            if( !text.StartsWith( CbValue , StringComparison.Ordinal ) ) return null;
+
+            int open = CbValue.Length;
+            while( open < text.Length && char.IsWhiteSpace( text[ open ] ) ) open++;
+            if( open >= text.Length || text[ open ] != '(' ) return null;
+
+            // The closing ")" is searched from the end, so ");" inside the JSON never cuts the body short.
+            int close = text.Length - 1;
+            if( text[ close ] == ';' ) close--;
+            while( close > open && char.IsWhiteSpace( text[ close ] ) ) close--;
+            if( close <= open || text[ close ] != ')' ) return null;
+
+            string body = text.Substring( open + 1 , close - open - 1 ).Trim( );
+            return body.Length == 0 ? null : body;
+        }
+
         #region Fitment Lookup の処理
 
         /// <summary>
         /// {"Status":{"Id":0,"Name":"SUCCESS"},"NoCompatibilityBySpec":false,"HsnTsnExpansion":false,"PropertyNames":["Trim","Engine","FitmentComments","Model","Year","Make"],"PropertyTypes":[4,3,4,0,1,0],"DisplayNames":["Trim","Engine","FitmentComments","Model","Year","Make"],"Data":[{"Trim":["1100 RS 4D SDN 4MTC 1.4L"],"Engine":["1.4L L4 FI Turbo GAS DOHC Naturally Aspirated"],"FitmentComments":["Does not fit vehicles with optional Import/Export Tax.|","Also fits: VIN/Chassis Number 3000001-3163031 (Japan)\u0026nbsp; Vin: 3000346","TAS505200|3SDS1"],"Model":["Civic"],"Year":["2007"],"Make":["Honda"]}],"Errors":[],"PageInfo":{"CurrentPageNo":1,"TotalRecordCount":23,"TotalPageCount":3,"PageRecordCount":10},"UniqueVehicle":false}
         /// {"Status":{"Id":1000,"Name":"ERROR"},"Errors":["The parameter Year_MV is not valid or missing."],"UniqueVehicle":false}
         /// </summary>
-        /// <param name="_JsonPage">CallBack( ... ); で囲まれた Fitment Lookup API の返りの文字列</param>
+        /// <param name="_JsonPage">Fitment Lookup API の返りの文字列。CallBack( ... ); で囲まれた形
+        /// (前後の空白、末尾 ";" の省略可) または JSON オブジェクトそのまま。</param>
         /// <returns>成功時は解析したデータ、それ以外は null</returns>
         public IFitmentData GetFitmentData(
             string
             _JsonPage
             )
         {
-            Sy.String      json = _JsonPage ;
-            // Empty input skips all parsing and returns null.
-            if( json.Length != 0 )
+            // Empty input, or text that is neither a CallBack wrapper nor a JSON object, returns null.
+            string json = ExtractJsonBody( _JsonPage );
+            if( json != null )
             {
-                string prefix = CbValue + "(";
-                string suffix = ");";
-                // The text is unwrapped only when it has both "CallBack(" at the start and ");" at
-                // the end. Any other text, including a bare JSON object, returns null.
-                if( json.StartsWith( prefix ) && json.EndsWith( suffix ) )
-                {
-                    // Mid is given both markers to keep the text between them, so
-                    // "CallBack({...});" becomes "{...}".
-                    json = json.Mid( prefix , suffix );
-                    // A null from DeserializeSafety is treated the same as a failed lookup.
-                    Cls_FitmentData data = Cls_FitmentData.DeserializeSafety( json );
-                    // The match is case-sensitive and exact. An error body such as Status Id 1000
-                    // "ERROR", or a body without Status, falls through to null.
-                    if( data != null && data.Status?.Name == "SUCCESS" ) return data;
-                }
+                // A null from DeserializeSafety is treated the same as a failed lookup.
+                Cls_FitmentData data = Cls_FitmentData.DeserializeSafety( json );
+                // The match is case-sensitive and exact. An error body such as Status Id 1000
+                // "ERROR", or a body without Status, falls through to null.
+                if( data != null && data.Status?.Name == "SUCCESS" ) return data;
             }
 
             return null;
